Getting from a shape definition to its native object, and releasing that object, should cost as little as possible, since this base type sits under every arc and segment definition. Today the pointer lookups leave inlining to the runtime's discretion, and disposal tests a flag only to pass on the same value. Trim that overhead without changing what callers receive or how release behaves.

The two pointer lookups, getNativeObject and getNativeObjectAsRebarShapeDefinition, do nothing but return m_pOwnedObject, yet nothing tells the runtime that they are worth folding into their callers. Dispose(bool) has a different sort of waste: it branches on disposing, then calls ReleaseUnmanagedResources(true) on one side and ReleaseUnmanagedResources(false) on the other. The literal always equals the flag that was just tested, so the branch decides nothing. Each step is tiny, but the lookups probably run before most native calls on a definition, and the release step runs for every definition that is disposed or finalized.

For the lookups I ask for aggressive inlining through MethodImpl, which needs the System.Runtime.CompilerServices import. I expect the just-in-time compiler to inline bodies this small in optimized code already, so this is mostly a stated request in place of reliance on its heuristics, and I don't want to promise a large gain. It is still a hint rather than a guarantee, and unoptimized builds will probably ignore it. Having one lookup call the other would only add a step, and exposing the field directly would give up the narrow access these methods provide.

For release, I hand disposing straight to ReleaseUnmanagedResources. With disposing equal to true, the present code tests it, takes the first side and calls the release step with true; afterwards it makes that same call with no test. With false, it now takes the else side and passes false, and afterwards it still passes false. The existing comment about passing the flag unchanged remains accurate, and describes the single call better than it describes two branches. The arc and segment subclasses call base.Dispose(true) and base.Dispose(false), so both values really do reach this method, and a shorter body is also an easier inlining candidate for those non-virtual calls.

The null case needs care. Once the definition has been released, getNativeObject is documented to return null, and it has to go on doing so. Inlining doesn't alter that, because the field is still read at each use and no pointer is stored anywhere else. I deliberately avoid skipping the release call when the pointer is null: the release step may do other bookkeeping, and leaving it out could change behaviour. The corrupted-state attribute on Dispose(bool) stays too, since its presence has nothing to do with the redundant test.

Signatures, accessibility and the virtual disposal contract are unchanged, so the subclasses need no adjustment. A test should pin down that explicit disposal reaches the release step with true and the finalizer path with false, each exactly once per call to Dispose(bool). It should also check that both lookups return the same pointer while the definition is alive. Any timing comparison belongs in an optimized build, and I would treat a difference too small to measure as an acceptable outcome, since the simpler release path is worth having anyway.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 
 namespace Autodesk.Revit.DB.Structure
@@ -22,6 +23,7 @@
         /// <remarks>
         /// This method is called from subclasses to return the native object.
         /// </remarks>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private protected unsafe global::RebarShapeDefinition* getNativeObject()
         {
             // Returns null once the definition has been released, because there is no weak
@@ -29,6 +31,7 @@
             return m_pOwnedObject;
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal unsafe global::RebarShapeDefinition* getNativeObjectAsRebarShapeDefinition()
         {
             return m_pOwnedObject;
@@ -48,14 +51,7 @@
         {
             // Passes the flag unchanged so the release step can tell explicit disposal from
             // finalization.
-            if (disposing)
-            {
-                ReleaseUnmanagedResources(true);
-            }
-            else
-            {
-                ReleaseUnmanagedResources(false);
-            }
+            ReleaseUnmanagedResources(disposing);
         }
 
         /// <summary>
